When the email template form opens for a template that cannot be loaded, it shows blank fields and no explanation. The user should be told straight away, before typing anything into a form that has no template behind it. When the lookup itself failed, the form should say so on opening and on update, because "Template does not exist!" is misleading in that case.

When the form is filled, `GetEmailTemplateByID` hands back a template, `iErrCode` and `sErrMsg`, but only the template is examined. If it is null, the fields stay empty and nothing else happens, as the present comment admits. The update side has a related weakness: its `else` branch runs whenever the lookup returns null, and it always writes "Template does not exist!". A failed query and a missing record therefore look the same there, although the out values can probably tell them apart.

Both places need the same decision, so I put it in one private method, `GetLookupFailureText`, which takes the error code and message and returns the text for `lblErrorMessage`. Writing the text inline in both places would be shorter at first, but the two could drift apart. Assigning `sErrMsg` directly is not enough either, because a lookup that simply finds nothing may report code 0 with an empty message, and the label would then stay blank. I also considered disabling the fields when loading fails. I leave them enabled, since the need here is an explanation, and locking the form would raise further questions about what the update button should then do.

Take a lookup that returns null with `iErrCode` 0 and an empty `sErrMsg`. Today the form opens blank with no message; with the new lines it opens with "Template does not exist!". On update, the same values give that same text before and after. Now take null with `iErrCode` 5 and `sErrMsg` "Timeout expired". Today opening shows nothing and updating shows "Template does not exist!"; afterwards both show "Timeout expired".

There is one awkward combination: a nonzero code with a null or empty message. Saying that the template does not exist would be a guess, and an empty label would bring back the original problem. For that case the method returns a short sentence containing the code, so code 5 gives "Email template could not be loaded (error code 5)." A nonzero code that arrives together with a template is a different matter. Both places still test only for null, so the fields are filled as they are now. I assume the data layer uses 0 for success on this call; whether it reports an ordinary missing record with a nonzero code still has to be checked. If it does, the user sees the data layer's own wording, which is acceptable.

A test should pin down the three failure outcomes, both on opening and on update: code 0, a nonzero code with a message, and a nonzero code without one. It should also check that a template which loads normally still fills the name and text fields and leaves the error label empty on opening. The comments at both places describe the old behaviour, so they have to change as well.

@@ -43,9 +43,13 @@
             EmailTemplateData emailTemplate = null;
 
             emailTemplate = oData.GetEmailTemplateByID(m_iEmailTemplateID, out iErrCode, out sErrMsg);
-            // If no template comes back, the fields stay empty and no error is shown; the error
-            // code and message are not used here.
-            if (emailTemplate != null)
+            // If no template comes back, the fields stay empty and the reason is shown at once, so
+            // the user does not fill in a form that has no template behind it.
+            if (emailTemplate == null)
+            {
+                lblErrorMessage.Text = GetLookupFailureText(iErrCode, sErrMsg);
+            }
+            else
             {
                 txtTemplateName.Text = emailTemplate.Name;
                 txtTemplateText.Text = emailTemplate.TemplateText;
@@ -155,8 +159,27 @@
         }
         else
         {
-            // Reached whenever the lookup returns null for the parsed id.
-            lblErrorMessage.Text = "Template does not exist!";
+            // Reached whenever the lookup returns null for the parsed id, either because there is
+            // no such template or because the lookup failed.
+            lblErrorMessage.Text = GetLookupFailureText(iErrCode, sErrMsg);
         }
     }
+
+    // Returns the text to show when the template lookup gave no template. An error code other
+    // than 0 means that the lookup itself failed, so the template may still exist.
+    private string GetLookupFailureText(int iErrCode, string sErrMsg)
+    {
+        if (iErrCode == 0)
+        {
+            return "Template does not exist!";
+        }
+
+        // never leave the label empty when the data layer gives only a code
+        if (String.IsNullOrEmpty(sErrMsg))
+        {
+            return "Email template could not be loaded (error code " + iErrCode + ").";
+        }
+
+        return sErrMsg;
+    }
 }
